PrepareTicketsAsync repeats itself. The split, carrier and no-value checks each spell out the same select-and-count steps, and the history event and error text of a rejection are written in two separate places. The ticket filter, with its temporary change to the backend hints, sits in the middle of the main flow. A later change to how a booking is rejected can easily miss one path. Make the method read as a short sequence of checks, with rejection recorded in one place. Results, check order, error texts, recorded history and the restoring of the hints must all stay the same.

PrepareTicketsAsync decides whether a booking's tickets can go on to a refund. It runs three checks that each reject the whole booking, then narrows the tickets with an optional filter, then rejects again if nothing is left. The decisions are simple, but the code around them is not. Each check builds an array with Where and ToArray, tests its Length, and only then says what the rejection is. The filter step adds a try/finally, a list and a loop before the reader gets to the last decision.

The duplication that matters most is in recording a rejection. The local function Reject sets result.HistoryEvent and result.ErrorInfo from the event, and the branch for an empty filtered array does the same two assignments by hand. The reason is that Reject does two jobs: it records the event on the result, and it adds a refund error for each offending ticket. The no-tickets branch has no offending tickets to list and returns a different ticket array, so it cannot use Reject as it stands and copies half of it instead.

I split that shared half out as RecordRejection, which takes the event and the array to hand back. Reject calls it with null and then adds its per-ticket errors, while the empty branch calls it with filtered. I consider widening Reject with optional arguments instead, passing an empty array and no error text from the last branch. That would make its signature describe a case where half the parameters mean nothing, so two small functions with one job each read better.

The difference in the returned array is easy to lose here. The first three rejections return a PrepareTicketsResult with null tickets, whereas the last one returns the empty filtered array. It is tempting to make them uniform while I am in this code, but GdsRefundPossibilityCheckAction calls this method and may well tell the two apart. A tidy-up is no reason to find out, so the array is an explicit argument and each path keeps what it returns now.

Order inside Reject matters a little too. Today the event and the error text are set before AddTicketRefundError is called for each ticket. Calling RecordRejection at the end would save a local variable, but it would put the ticket errors first, and that method on the result may probably touch state that the assignment of ErrorInfo would then overwrite. Holding the returned value in rejection and returning it after the loop keeps the sequence exactly as it is.

For the three checks I use HasTickets, which takes the condition and gives back the matching tickets through an out parameter. A table of conditions, events and texts driven by one loop would remove even more repetition, but the events are not created alike: two come from a synchronous Record and the third from an awaited RecordAsync. A table would need delegates wrapped in tasks to cover that. It would also hide the fact that an event is recorded only once its check has matched, which plain if statements keep obvious. The conditions themselves stay word for word, including the null test on Total before its Amount is read.

The filter loop moves into KeepAcceptedAsync, again a local function, because it needs the context, session, tickets, filter and token that the method already holds. A private static method would need all of them passed in, and since the class is partial its name would have to be checked against the other parts. The hint flag is still set inside the try and the previous value is still put back in the finally, so an exception or cancellation from IsAcceptAsync leaves context.BackendHints as it was. The function is called only when filter is not null, so without a filter the hints are never touched. The comment about the display queue moves along with the code it explains.

Take a booking with two tickets, one of which has PaxTatoo equal to "split". At present split holds one ticket, the event is recorded, ErrorInfo gets its text, that ticket gets "Split detected.", and the answer is Rejected with null tickets. With the new code HasTickets returns true with the same single ticket in split, and everything after that follows the same way. The carrier and no-value conditions are not evaluated in either version, because the return comes first.

Now take two sound tickets and a filter that refuses both. Today filtered becomes an empty array, the no-tickets event is recorded, and the answer is Rejected with that empty array and no ticket errors. KeepAcceptedAsync gives the same empty array and RecordRejection passes it through. If no tickets are loaded and filter is null, the three checks find nothing, filtered is the empty loaded array, and the same branch still rejects. A condition result that is null or not true still leaves its ticket out.

Tests should pin down the points a refactor like this can bend: null tickets for the first three rejections against an empty array for the last, one refund error per offending ticket and none in the last case, and the split check winning when a ticket is also issued by the carrier. One more should have the filter throw and then assert that BackendHints has its earlier value. The signature of PrepareTicketsAsync is untouched, so callers need no change. The only additions outside the method are the System and System.Collections.Generic imports, for Func and List.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,58 +37,63 @@
       var refundResult = result as VoluntaryRefundTicketResultAnswer;
       var tickets = await Tester.PrepareGdsTicketsAsync(context, session.GDSType, book, ticketNumbers, ct).ConfigureAwait(false);
 
-      var split = tickets.Where(t => t.PaxTatoo == "split").ToArray();
-      if (split.Length > 0)
+      if (HasTickets(t => t.PaxTatoo == "split", out var split))
         return Reject(HistoryItemSplitTicketsFound.Record(context, split), split, "Split detected.");
 
-      var carriers = tickets.Where(t => t.IsCarriersTicket).ToArray();
-      if (carriers.Length > 0)
+      if (HasTickets(t => t.IsCarriersTicket, out var carriers))
         return Reject(HistoryItemCarriersTicketsFound.Record(context, carriers), carriers, "Ticket issued by carrier.");
 
-      var noAmount = tickets.Where(t => t.Total == null || t.Total.Amount == 0M).ToArray();
-      if (noAmount.Length > 0)
+      if (HasTickets(t => t.Total == null || t.Total.Amount == 0M, out var noAmount))
         return Reject(await HistoryItemNoAmountTicketsFound.RecordAsync(context, noAmount, ct).ConfigureAwait(false), noAmount, "Ticket with no value.");
 
-      var filtered = tickets;
-      if (filter != null)
+      var filtered = filter == null ? tickets : await KeepAcceptedAsync().ConfigureAwait(false);
+      if (filtered.Length == 0)
+        return RecordRejection(await HistoryItemRefundTicketsNoTicketsAfterFilter.RecordAsync(context, session, filter, ct).ConfigureAwait(false), filtered);
+
+      return new PrepareTicketsResult(ActionStateEnum.Completed, filtered);
+
+      PrepareTicketsResult Reject(HistoryEvent historyEvent, GdsTicket[] rejected, string error)
+      {
+        var rejection = RecordRejection(historyEvent, null);
+        foreach (var tkt in rejected)
+          refundResult?.AddTicketRefundError(tkt.TicketNo, error, historyEvent.Index);
+        return rejection;
+      }
+
+      PrepareTicketsResult RecordRejection(HistoryEvent historyEvent, GdsTicket[] remaining)
+      {
+        result.HistoryEvent = historyEvent;
+        result.ErrorInfo = historyEvent.ToString(context);
+        return new PrepareTicketsResult(ActionStateEnum.Rejected, remaining);
+      }
+
+      bool HasTickets(Func<GdsTicket, bool> condition, out GdsTicket[] found)
+      {
+        found = tickets.Where(condition).ToArray();
+        return found.Length > 0;
+      }
+
+      async Task<GdsTicket[]> KeepAcceptedAsync()
       {
         // As for a single ticket, the filter must not trigger a display queue read.
         var backendHints = context.BackendHints;
         try
         {
           context.BackendHints |= BackendHintEnum.DisableDisplayQueueRead;
-          var accepted = new System.Collections.Generic.List<GdsTicket>();
+          var accepted = new List<GdsTicket>();
           foreach (var tkt in tickets)
           {
             var conditionResult = await filter.IsAcceptAsync(session.GDSType, tkt, context, ct).ConfigureAwait(false);
             if (conditionResult?.Result == true)
               accepted.Add(tkt);
           }
-          filtered = accepted.ToArray();
+          return accepted.ToArray();
         }
         finally
         {
           context.BackendHints = backendHints;
         }
       }
-
-      if (filtered.Length == 0)
-      {
-        result.HistoryEvent = await HistoryItemRefundTicketsNoTicketsAfterFilter.RecordAsync(context, session, filter, ct).ConfigureAwait(false);
-        result.ErrorInfo = result.HistoryEvent.ToString(context);
-        return new PrepareTicketsResult(ActionStateEnum.Rejected, filtered);
-      }
-
-      return new PrepareTicketsResult(ActionStateEnum.Completed, filtered);
-
-      PrepareTicketsResult Reject(HistoryEvent historyEvent, GdsTicket[] rejected, string error)
-      {
-        result.HistoryEvent = historyEvent;
-        result.ErrorInfo = historyEvent.ToString(context);
-        foreach (var tkt in rejected)
-          refundResult?.AddTicketRefundError(tkt.TicketNo, error, historyEvent.Index);
-        return new PrepareTicketsResult(ActionStateEnum.Rejected, null);
-      }
     }
   }
 }
